The review step at the end of the questionnaire is a dead end. It lists only the answered questions, so the warning about missing answers never says which ones are missing, and changing one means tabbing back and then confirming through every later question.

Users should see every question there, with unanswered ones marked, and be able to move up from Submit to any of them, press Enter to open it, and land back on the review once they confirm. A short hint should say so. Submit stays preselected, and 1, 2 and Escape keep their meaning.

The submit tab does two jobs today: it summarises the answers and offers a choice between submitting and cancelling. The summary loop walks all the questions but prints something only when the answer at that position has HasAnswer set. A question without an answer is skipped silently. The warning is printed just before that loop, so the user learns that something is missing and then reads a list that leaves out exactly the missing items.

The second half of the problem is the keyboard. The highlight is _submitOptionIndex, which takes only two values here: the up arrow sets it to 0 and the down arrow sets it to 1. Nothing in the summary can be reached. The cause is that the highlight is modelled as a choice between two actions, not as a position in everything the tab displays.

The third part is what happens after going back. When a question is confirmed, the handler saves it and calls MoveToNextTab unconditionally. That suits a first pass through the questions, but someone who returned to fix one answer is led through every question after it. Confirming those again is tedious, and it risks changing an answer the user was already happy with.

I want the highlight to be a row number counted from top to bottom: the questions first, then Submit, then Cancel. Submit therefore sits at the question count and Cancel one below it. This matches what is on screen, so the up and down arrows become plain steps of one, held between 0 and the Cancel row. The present keys do not wrap either, since each arrow simply pins its own end, so stopping at the ends feels familiar.

I considered keeping the two-value index and adding a second index for the questions. That leaves two highlights that must never both be active, and each key would first have to work out which one it is moving. I also considered giving the questions number keys, but 1 and 2 already mean submit and cancel, and reusing them would turn a familiar keystroke into something else. One row index avoids both problems.

Opening a question uses SetCurrentTab, which Ask already calls with an index. Alongside it I need one piece of state saying that the question was opened from the review. While that holds, confirming goes to the tab right after the questions, which is where Ask places the submit tab, so its index is the question count. Without it, confirming advances to the next tab exactly as it does now.

That state has to end at the right moment. If the user opens a question from the review and then moves to another tab by hand, they are browsing again, and a later confirmation should advance normally. The TabChanged handler already resets the highlights, so it is the natural place to clear the state too. It follows that the Enter branch must set the flag after the tab has been changed, otherwise the handler would wipe it immediately.

I do not want to depend on SetCurrentTab raising TabChanged in every case; it probably does, but that lives in the tab component. Ask itself resets the lists explicitly after calling it. So I do the same: opening a question puts its list on the first option, and returning puts the review back on Submit. If the event fires as well, the same values are simply written twice. The picked row has to be copied to a local first, because the handler may move the highlight to Submit before the selection list is looked up.

Take three questions with the second one unanswered. Today the submit tab prints the first and third, and pressing up and then Enter leaves the index at 0 and submits. Afterwards all three are printed, the second marked as not answered. Submit is row 3 and Cancel is row 4. Pressing up twice goes from 3 to 1, and Enter opens the second question. Confirming it goes to tab 3 with Submit highlighted again, without passing through the third question.

This does change one existing sequence: up followed by Enter from the initial position opens the last question where it used to submit. That is inherent in making the questions reachable, and Enter alone still submits. Down followed by Enter still cancels, since it moves from row 3 to row 4 in the same example, and down followed by up returns to Submit. The 1 key gets its own branch that always submits, which is what the present condition amounts to for that key.

With no questions at all, Submit is row 0 and Cancel is row 1, so the arrows behave just as they do now. The hint about selecting a question would be nonsense then, so it only appears when there is at least one question. The row number also depends on how many questions have been added, so an initial field value of 0 is not enough once there are any. Ask sets it to the Submit row before the loop starts, and clears the flag at the same point, in case an earlier run was cancelled while a question was open from the review.

The drawing code has to follow the same row numbering. I would give the question rows and the two action rows a method each, sharing one helper for the indicator, so the highlight test is written consistently in place of the paired variables for option one and option two. The action rows keep their text and colours. Question lines move right by two columns to make room for the indicator, and the answer lines move with them. The missing-answer text reuses the warning colour, which ties it to the message above it and needs no new colour setting. Empty custom texts are still left out of the joined answer.

The public surface does not change. The UI test in the console project constructs the component with its parameterless constructor, and that keeps working as it is. Nothing needs switching on, which I think is right: a review that names the gaps is simply a better version of the same screen, and an option for the old layout would only preserve the dead end.

Tests should drive the component with scripted keys and pin down the movement first: Enter alone submits, down and Enter cancels, and repeated up presses stop at the first question. They should also check that an unanswered question appears in the review, and that confirming a question opened from there returns to it. The most valuable case opens a question from the review, tabs away and confirms another one, expecting the ordinary advance. Finally, a run cancelled while a question is open from the review should leave the next run advancing normally from its first question.

@@ -17,9 +17,15 @@
     private readonly List<SelectionListComponent> _selectionLists = new List<SelectionListComponent>();
     private AskUserQuestionsColors _colors = new AskUserQuestionsColors();
     private SelectionListColors _selectionColors = new SelectionListColors();
-    private int _submitOptionIndex = 0;
+    // Highlighted row of the submit tab: one row per question, then Submit, then Cancel
+    private int _reviewRow = 0;
+    // True while a question is open because it was picked on the submit tab
+    private bool _returnToReview = false;
     private string _customAnswerPlaceholder = "Type something.";
     private int _customInputs = 0;
+
+    private int SubmitRow => _questions.Count;
+    private int CancelRow => _questions.Count + 1;
 
     public AskUserQuestionsComponent()
     {
@@ -30,7 +36,9 @@
             // Reset highlight on the newly entered tab
             if (newIndex < _selectionLists.Count)
                 _selectionLists[newIndex].SetHighlightedIndex(0);
-            _submitOptionIndex = 0;
+            _reviewRow = SubmitRow;
+            // Moving to another tab ends a visit that started on the submit tab
+            _returnToReview = false;
         };
     }
 
@@ -155,6 +163,10 @@
         // Reset selection lists to first option
         foreach (var list in _selectionLists)
             list.SetHighlightedIndex(0);
+
+        // Start the review on Submit, with nothing left over from an earlier run
+        _reviewRow = SubmitRow;
+        _returnToReview = false;
         
         // Add submit tab as action tab
         _tabComponent.AddActionTab("Submit", "✓");
@@ -248,35 +260,65 @@
             Console.WriteLine();
         }
 
-        // Show summary of answers
+        if (totalCount > 0)
+        {
+            AnsiConsole.MarkupLine("[" + _colors.SubmitPrompt + "]Select a question to change its answer[/]");
+            Console.WriteLine();
+        }
+
+        // Show every question, answered or not
         for (int i = 0; i < _questions.Count; i++)
-        {
-            var answer = _answers[i];
-            if (answer.HasAnswer)
-            {
-                AnsiConsole.MarkupLine("[" + _colors.SubmitQuestionBullet + "]•[/] " + Spectre.Console.Markup.Escape(answer.Question));
-                var allSelections = new List<string>();
-                allSelections.AddRange(answer.SelectedOptions);
-                // Empty custom texts are placeholders that keep positions aligned, so they are
-                // left out of the summary.
-                allSelections.AddRange(answer.CustomTexts.Where(t => !string.IsNullOrEmpty(t)));
-                var displayText = string.Join(", ", allSelections);
-                AnsiConsole.MarkupLine($"  [{_colors.SubmitAnswerArrow}]→[/] " +
-                    $"[{_colors.SubmitAnswer}]{Spectre.Console.Markup.Escape(displayText)}[/]");
-            }
-        }
+            RenderQuestionRow(i);
 
         Console.WriteLine();
         AnsiConsole.MarkupLine("[" + _colors.SubmitPrompt + "]Ready to submit your answers?[/]");
         Console.WriteLine();
 
-        string opt1Indicator = _submitOptionIndex == 0 ? "[" + _selectionColors.SelectionIndicator + "]>[/]" : " ";
-        string opt2Indicator = _submitOptionIndex == 1 ? "[" + _selectionColors.SelectionIndicator + "]>[/]" : " ";
-        string opt1Color = _submitOptionIndex == 0 ? _selectionColors.OptionLabel : _selectionColors.OptionLabelUnselected;
-        string opt2Color = _submitOptionIndex == 1 ? _selectionColors.OptionLabel : _selectionColors.OptionLabelUnselected;
-
-        AnsiConsole.MarkupLine(opt1Indicator + " 1. [" + opt1Color + "]Submit answers[/]");
-        AnsiConsole.MarkupLine(opt2Indicator + " 2. [" + opt2Color + "]Cancel[/]");
+        RenderActionRow(SubmitRow, "1. ", "Submit answers");
+        RenderActionRow(CancelRow, "2. ", "Cancel");
+    }
+
+    /// <summary>
+    /// Renders one question of the review with its answer, or a note that it has none.
+    /// </summary>
+    private void RenderQuestionRow(int row)
+    {
+        var answer = _answers[row];
+        var questionText = Spectre.Console.Markup.Escape(answer.Question);
+        if (row == _reviewRow)
+            questionText = "[" + _selectionColors.OptionLabel + "]" + questionText + "[/]";
+
+        AnsiConsole.MarkupLine(GetRowIndicator(row) + " [" + _colors.SubmitQuestionBullet + "]•[/] " + questionText);
+
+        var answerColor = _colors.SubmitWarning;
+        var displayText = "Not answered";
+        if (answer.HasAnswer)
+        {
+            var allSelections = new List<string>();
+            allSelections.AddRange(answer.SelectedOptions);
+            // Empty custom texts are placeholders that keep positions aligned, so they are
+            // left out of the summary.
+            allSelections.AddRange(answer.CustomTexts.Where(t => !string.IsNullOrEmpty(t)));
+            answerColor = _colors.SubmitAnswer;
+            displayText = string.Join(", ", allSelections);
+        }
+
+        AnsiConsole.MarkupLine($"    [{_colors.SubmitAnswerArrow}]→[/] " +
+            $"[{answerColor}]{Spectre.Console.Markup.Escape(displayText)}[/]");
+    }
+
+    /// <summary>
+    /// Renders the Submit or Cancel row of the submit tab.
+    /// </summary>
+    private void RenderActionRow(int row, string number, string label)
+    {
+        string color = row == _reviewRow ? _selectionColors.OptionLabel : _selectionColors.OptionLabelUnselected;
+        AnsiConsole.MarkupLine(GetRowIndicator(row) + " " + number + "[" + color + "]" + label + "[/]");
+    }
+
+    private string GetRowIndicator(int row)
+    {
+        return row == _reviewRow ? "[" + _selectionColors.SelectionIndicator + "]>[/]" : " ";
     }
 
     /// <summary>
@@ -311,6 +353,15 @@
             case SelectionInputResult.Confirmed:
                 // Save answer using bound data
                 selectionList.SaveToBoundData();
+
+                if (_returnToReview)
+                {
+                    // The submit tab comes right after the questions, so its index is their count
+                    _tabComponent.SetCurrentTab(_questions.Count);
+                    _reviewRow = SubmitRow;
+                    _returnToReview = false;
+                    break;
+                }
 
                 // Auto-advance to next tab after answering (last question advances to submit tab)
                 _tabComponent.MoveToNextTab();
@@ -343,21 +394,31 @@
         switch (key.Key)
         {
             case ConsoleKey.UpArrow:
-                _submitOptionIndex = 0;
+                _reviewRow = Math.Max(0, _reviewRow - 1);
                 break;
 
             case ConsoleKey.DownArrow:
-                _submitOptionIndex = 1;
+                _reviewRow = Math.Min(CancelRow, _reviewRow + 1);
                 break;
 
             case ConsoleKey.Enter:
+                if (_reviewRow == SubmitRow)
+                    return InputResult.Submit;
+                if (_reviewRow == CancelRow)
+                    return InputResult.Cancel;
+
+                // Any other row is a question. Changing tabs resets the row and the flag, so the
+                // row is copied first and the flag is set last.
+                int questionIndex = _reviewRow;
+                _tabComponent.SetCurrentTab(questionIndex);
+                _selectionLists[questionIndex].SetHighlightedIndex(0);
+                _returnToReview = true;
+                break;
+
             case ConsoleKey.D1:
             case ConsoleKey.NumPad1:
-                // Pressing 1 submits whichever option is highlighted; Enter follows the highlight.
-                if (_submitOptionIndex == 0 || key.Key == ConsoleKey.D1 || key.Key == ConsoleKey.NumPad1)
-                    return InputResult.Submit;
-                else
-                    return InputResult.Cancel;
+                // Pressing 1 submits whichever row is highlighted; Enter follows the highlight.
+                return InputResult.Submit;
 
             case ConsoleKey.D2:
             case ConsoleKey.NumPad2:
